When the kqt03_1_4 list comes up empty, slow or with a blank column, nothing records why. A refresh leaves no trace of how long the load took, how many rows came back or whether it failed, and a field in the column layout that the loaded data lacks goes unmentioned by this form.

The form should write such facts to the standard .NET trace output, so that a support person can tell a data problem from a layout problem. What the user sees must stay the same, and a failing load must still raise the same exception to whoever asked for the refresh.

OnRefresh creates a ReportDeclarationDataAccess, assigns the result of KQT031GetDataSet to LocalDataSet and goes straight on to base.OnRefresh. Nothing is measured or noted between those steps. If the query returns no rows, takes very long or throws, this method leaves no evidence of which of these happened. An empty grid then looks the same whether the table is empty or the data set holds no table at all.

The second blind spot is in OnFillData. The layout there ties headers to data by plain strings such as "Col28", and the array goes to ColNames and then to the base class. No compiler check links those strings to the columns that the query returns. If a query stops returning one of them, this form says nothing. What the base class does with an unmatched name still has to be checked, but a blank column is probably the visible result.

I use System.Diagnostics.Trace because it ships with the framework, needs no set-up in the form and lets whoever runs the program choose the listener. A message box would change what the user sees, and a log file of the form's own would bring paths and permissions into a class that only supplies a list. A category built with nameof on the class goes in front of every message, so these lines can be picked out from other trace output.

For the load, I put a Stopwatch around KQT031GetDataSet alone, so the figure does not include the base refresh that follows. On failure the catch block writes the elapsed time and the exception, then uses a bare throw. The same exception object still reaches the caller and base.OnRefresh is still skipped, just as today. I leave base.OnRefresh outside the try, because an error there is not a load error and should not be labelled as one.

For the layout, the comparison belongs in OnFillData, where the array is at hand, and not in OnRefresh, which would have to read ColNames back without knowing whether it has been filled yet. The "Nothing" row must be left out: it carries only a header, so reporting it would raise a false alarm on every fill. The lookup goes through DataColumnCollection.Contains, which ignores case, so a difference in case alone is not reported.

LocalDataSet may be null or hold no tables when the fill runs, since the order in which the base class calls these methods is not settled here. One small helper returns the first table or null, and both messages use it. The fill then says that the layout was not checked, and the refresh says "no table" in place of a row count. I assume that the grid is bound to the first table, which is probably so but worth confirming in the base class. A wrong guess would cost only a misleading trace line, not a change in the list.

Take a load that returns one table with 12 rows and every field except Col28. Under the present lines the data set is stored, the layout is handed over and nothing is written. Under the new lines the refresh writes the row count, 12, with the milliseconds taken, and the fill writes "FormKQT031Lister: No data column for field Col28". With a data set that has no tables, the refresh reports "no table" and the fill reports that the layout was not checked, where today both are silent.

A test can attach a listener and pin down four things: one line for a missing field, none for "Nothing", the "no table" wording for an empty data set, and the same exception coming out of a failing load after its trace line. The viewer creates this lister with the parameterless constructor, which keeps its signature and body, so that code needs no change. The header comment should mention the trace output too, since it describes what these overrides do.

@@ -3,8 +3,12 @@
  * work happens in the FormListLister base class. The overrides here only supply the editor, the
  * column layout and the data set before calling the base version. OnFillData sets the bilingual
  * columns and the column descriptors, and OnRefresh reloads LocalDataSet from
- * ReportDeclarationDataAccess.
+ * ReportDeclarationDataAccess. Both also write diagnostics to the .NET trace output: the result of
+ * each load, and any field of the column layout that the loaded table lacks.
  */
+using System;
+using System.Data;
+using System.Diagnostics;
 using static RALNOBEX.PublicClass;
 using NorvaVel;
 
@@ -12,6 +16,9 @@
 {
     public partial class FormKQT031Lister : RALNOBEX.Controls.FormListLister
     {
+        // Goes in front of every trace message of this form.
+        private const string TraceCategory = nameof(FormKQT031Lister);
+
         public FormKQT031Lister()
         {
             InitializeComponent();
@@ -53,6 +60,7 @@
                 new object[]{ "Col28", EZInstance.GetTextString(416, false) + "." + EZInstance.GetTextString(639, true), ".str", null},
                 new object[]{ "Nothing", EZInstance.GetTextString(1348, true), ".str", null},
             };
+            TraceMissingColumns(cols);
             // ColNames must be assigned before base.OnFillData, which comes after it.
             ColNames = cols;
             base.OnFillData();
@@ -63,9 +71,45 @@
         public override void OnRefresh()
         {
             ReportDeclarationDataAccess myDA = new ReportDeclarationDataAccess();
-            // Replaces the whole data set on each refresh before the base refresh runs.
-            LocalDataSet = myDA.KQT031GetDataSet();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Replaces the whole data set on each refresh before the base refresh runs.
+                LocalDataSet = myDA.KQT031GetDataSet();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here. The caller still gets the same exception.
+                Trace.WriteLine("Load failed after " + watch.ElapsedMilliseconds + " ms: " + ex, TraceCategory);
+                throw;
+            }
+            DataTable table = FirstTable();
+            Trace.WriteLine("Load took " + watch.ElapsedMilliseconds + " ms, "
+                + (table == null ? "no table" : table.Rows.Count + " rows"), TraceCategory);
             base.OnRefresh();
+        }
+
+        private DataTable FirstTable()
+        {
+            bool hasTable = LocalDataSet != null && LocalDataSet.Tables.Count > 0;
+            return hasTable ? LocalDataSet.Tables[0] : null;
+        }
+
+        private void TraceMissingColumns(object[][] cols)
+        {
+            DataTable table = FirstTable();
+            if (table == null)
+            {
+                Trace.WriteLine("Column layout not checked, no table loaded", TraceCategory);
+                return;
+            }
+            foreach (object[] col in cols)
+            {
+                string field = (string)col[0];
+                // The "Nothing" row has only a header, so no data column is expected for it.
+                if (field != "Nothing" && !table.Columns.Contains(field))
+                    Trace.WriteLine("No data column for field " + field, TraceCategory);
+            }
         }
     }
 }
